The department search and the work-type search on the labor-protection balance screen each hold their own full copy of the same SELECT. The seven output columns, the three INNER JOINs and the ORDER BY are written out twice. Only the filtered column in the WHERE differs. Any future change to the columns, joins or sort order has to be made twice, or the two searches drift apart and stop filling the balance table in the same shape. Please keep a single definition of that shared query. Both searches must return exactly the rows, columns and order they return today.

Today fn根据部门查询 and fn根据劳保工种查询 each build a StringBuilder, append one large verbatim string and pass the result to base.DataBase.FillDataSetBySql, targeting v_ds.LBB劳保金额结存.TableName. The two strings match character for character except for the WHERE line. The first filters with BM.部门编码 LIKE and the second with LBGZ.劳保工种编码 LIKE. In both, the escaped value is followed by a percent sign, which makes the filter a prefix match. The select list, the aliases JEJC, ZG, BM and LBGZ, the join conditions and the three-key ORDER BY are all duplicated.

That duplication is the weakness. The header comment promises that the searches return the same seven column names into the same table, so the table has the same shape whichever search fills it. Right now that promise rests on two copies being kept in step by hand. If someone renames 职工名称 in one copy, or adds a column, or changes the join on 在册部门, the other search quietly fills the same DataTable with a different shape.

I will move the shared text into one private method in the 私有方法 region. It takes the dataset, the column to filter on and the prefix value. It appends the one SELECT, places the column name and the escaped prefix into the WHERE, appends the same ORDER BY and calls FillDataSetBySql exactly as the two methods do now. Each public method then shrinks to a single call. fn根据部门查询 passes "BM.部门编码" and fn根据劳保工种查询 passes "LBGZ.劳保工种编码". Their names and signatures stay as they are, so existing calls such as da.fn根据部门查询(ds, "S06") and da.fn根据劳保工种查询(ds, "GZ06") compile unchanged.

I considered building the SQL once as a constant string and having each method append its own WHERE and ORDER BY. That would still leave the ORDER BY and the fill call repeated, and the sort order is part of what the two searches must agree on. A helper that owns the whole statement, from SELECT to fill, removes all of the repetition. I also considered passing a full WHERE fragment in, but that spreads the LIKE-prefix shape and the fn转义 call back into the callers. Passing only the column name keeps the escaping in one spot.

The column argument is placed into the SQL without escaping, so it must never come from user input. The method is private, and its only two callers pass fixed literals, so that holds. The prefix value still goes through fn转义 exactly as before.

Here is what a caller gets. With "S06" for the department, the old text produced WHERE BM.部门编码 LIKE 'S06%', and the new text produces the same predicate. Surrounding whitespace may differ slightly, which SQL Server ignores. With a work-type value of O'K, both old and new produce LBGZ.劳保工种编码 LIKE 'O''K%'. With null, fn转义 returns null, which concatenates as empty text, so the predicate is LIKE '%' and every joined row comes back, as now. The empty string behaves the same way.

The comments move as well. The explanation of why the three INNER JOINs drop balances whose employee, department or work type is missing belongs with the single copy of the joins in the helper. The public methods keep short notes on which column they filter and that an empty or null code returns everything. The "01 returns 01, 0101 and 0102" example stays with the department search, since it describes department codes. The old remark that the work-type query has "same joins and columns as the department query" becomes true by construction, so I drop it rather than leave it as a claim to maintain.

Nothing else changes. fn查询部门, fn查询劳保工种, fn职工数据源 and fn高级查询职工 keep their own SQL. I keep the scope to the two prefix queries, because those are the ones whose text is literally the same. The target table name, the column aliases and the ordering keys BM.部门编码, ZG.职工编码, LBGZ.劳保工种编码 are carried over verbatim, so the DataTable keeps the same schema and row order.

For tests, the existing calls for "S06" through "S09" and "GZ06" through "GZ09" already exercise both paths through the shared helper. They should keep passing with no change. A useful extra check is to run both searches into fresh datasets and assert that the LBB劳保金额结存 tables have identical column names in identical order. That pins down the shape guarantee the header comment makes.

A second useful check runs each search with an empty prefix and compares the row count with a run that uses null. Both should give every employee that has a balance, a department and a work type. A third check passes a prefix containing a single quote and confirms that the query runs and returns no rows rather than failing. That shows the escaping still happens inside the shared method.

@@ -35,26 +35,9 @@
         /// </summary>
         public void fn根据部门查询(Data劳保金额结余 v_ds, String v_str部门编码)
         {
-            StringBuilder sb = new StringBuilder();
-            // Because of the three INNER JOINs, a balance row is returned only if its employee
-            // exists, that employee's 在册部门 matches a 部门 row, and the employee's 劳保工种 matches a
-            // work type. The code is a prefix match: 01 returns departments 01, 0101 and 0102, and
-            // an empty or null code returns every department.
-            sb.Append(@"SELECT BM.部门编码 AS 部门编码,
-                                    BM.部门名称 AS 部门名称,
-                                    ZG.职工编码 AS 职工编码,
-                                    ZG.职工姓名 AS 职工名称,
-                                    LBGZ.劳保工种编码 AS 劳保工种编码,
-                                    LBGZ.劳保工种名称 AS 劳保工种名称,
-                                    JEJC.结存金额 AS 结存金额
-                             FROM dbo.LBB劳保金额结存 AS JEJC
-                             INNER JOIN dbo.职工 AS ZG ON JEJC.职工编码 = ZG.职工编码
-                             INNER JOIN dbo.部门 AS BM ON BM.部门编码 = ZG.在册部门
-                             INNER JOIN dbo.LBB劳保工种 AS LBGZ ON LBGZ.劳保工种编码 = ZG.劳保工种
-                             WHERE BM.部门编码 LIKE '" + fn转义(v_str部门编码) + @"%' 
-                             ORDER BY BM.部门编码, ZG.职工编码, LBGZ.劳保工种编码 ");
-
-            base.DataBase.FillDataSetBySql(v_ds, v_ds.LBB劳保金额结存.TableName, sb.ToString());
+            // The code is a prefix match on the department code: 01 returns departments 01, 0101
+            // and 0102, and an empty or null code returns every department.
+            fn按前缀查询结存(v_ds, "BM.部门编码", v_str部门编码);
         }
 
         /// <summary>
@@ -62,24 +45,8 @@
         /// </summary>
         public void fn根据劳保工种查询(Data劳保金额结余 v_ds, String v_str劳保工种编码)
         {
-            StringBuilder sb = new StringBuilder();
-            // Same joins and columns as the department query. Only the WHERE differs: a prefix
-            // match on the work-type code, so an empty or null code returns all rows.
-            sb.Append(@"SELECT BM.部门编码 AS 部门编码,
-                                    BM.部门名称 AS 部门名称,
-                                    ZG.职工编码 AS 职工编码,
-                                    ZG.职工姓名 AS 职工名称,
-                                    LBGZ.劳保工种编码 AS 劳保工种编码,
-                                    LBGZ.劳保工种名称 AS 劳保工种名称,
-                                    JEJC.结存金额 AS 结存金额
-                             FROM dbo.LBB劳保金额结存 AS JEJC
-                             INNER JOIN dbo.职工 AS ZG ON JEJC.职工编码 = ZG.职工编码
-                             INNER JOIN dbo.部门 AS BM ON BM.部门编码 = ZG.在册部门
-                             INNER JOIN dbo.LBB劳保工种 AS LBGZ ON LBGZ.劳保工种编码 = ZG.劳保工种
-                             WHERE LBGZ.劳保工种编码 LIKE '" + fn转义(v_str劳保工种编码) + @"%' 
-                             ORDER BY BM.部门编码, ZG.职工编码, LBGZ.劳保工种编码 ");
-
-            base.DataBase.FillDataSetBySql(v_ds, v_ds.LBB劳保金额结存.TableName, sb.ToString());
+            // A prefix match on the work-type code, so an empty or null code returns all rows.
+            fn按前缀查询结存(v_ds, "LBGZ.劳保工种编码", v_str劳保工种编码);
         }
 
         /// <summary>
@@ -322,6 +289,33 @@
         #region 私有方法
 
         /// <summary>
+        /// 按编码前缀查询劳保金额结存
+        /// </summary>
+        private void fn按前缀查询结存(Data劳保金额结余 v_ds, String v_str条件列, String v_str前缀)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Because of the three INNER JOINs, a balance row is returned only if its employee
+            // exists, that employee's 在册部门 matches a 部门 row, and the employee's 劳保工种 matches a
+            // work type. v_str条件列 is a fixed column name from the callers, never user input; the
+            // prefix is escaped, and an empty or null prefix returns all joined rows.
+            sb.Append(@"SELECT BM.部门编码 AS 部门编码,
+                                    BM.部门名称 AS 部门名称,
+                                    ZG.职工编码 AS 职工编码,
+                                    ZG.职工姓名 AS 职工名称,
+                                    LBGZ.劳保工种编码 AS 劳保工种编码,
+                                    LBGZ.劳保工种名称 AS 劳保工种名称,
+                                    JEJC.结存金额 AS 结存金额
+                             FROM dbo.LBB劳保金额结存 AS JEJC
+                             INNER JOIN dbo.职工 AS ZG ON JEJC.职工编码 = ZG.职工编码
+                             INNER JOIN dbo.部门 AS BM ON BM.部门编码 = ZG.在册部门
+                             INNER JOIN dbo.LBB劳保工种 AS LBGZ ON LBGZ.劳保工种编码 = ZG.劳保工种
+                             WHERE " + v_str条件列 + @" LIKE '" + fn转义(v_str前缀) + @"%' 
+                             ORDER BY BM.部门编码, ZG.职工编码, LBGZ.劳保工种编码 ");
+
+            base.DataBase.FillDataSetBySql(v_ds, v_ds.LBB劳保金额结存.TableName, sb.ToString());
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static String fn转义(String v_str)
